The registry helpers do more system work per call than their answers need. Checking for or reading a value opens the same key twice. Searching both registry views leaves the keys it tried open until the garbage collector gets to them. Clearing a key's access rules looks up account names that it never uses, and writing rights as text inspects the whole enum every time. Install scripts repeat these steps constantly, so the waste adds up. Each operation should do only the work its answer requires, with the same results. Clearing rules should no longer depend on account names being resolvable.

These helpers sit underneath the script commands. The conditional command asks whether keys and values exist, the registry command checks and reads values before it acts, and the rollback helper turns rights into text. None of these calls is slow in isolation, but a long script makes many of them. Most of the cost is time spent in the registry and security APIs rather than in our own arithmetic, so I start with calls into the system that contribute nothing to the answer.

The clearest case is the value existence check. It opens the subkey through the hive and then passes `regkey.Name` to `Registry.GetValue`. That static method takes a full key name, splits the hive off again, opens the same subkey a second time, reads the value and closes its own handle. The handle we already hold is used only for its name. `GetRegData` has the same pattern with an empty string as the default. One logical read therefore costs two opens, some string handling and two closes.

The instance method `regkey.GetValue(name, default)` reads from the handle we already have. It expands environment strings in the same way and returns the supplied default when the value is missing, so the null test in the existence check and the `ToString` in the read both keep their meaning. I considered having the existence check list the value names instead, which would avoid reading the data. That grows with the number of values under the key and needs a case-insensitive comparison of our own, so a direct read is the better trade.

Take a key `Software\Vendor\App` under the local machine hive, holding a value `Version` with the text `2.1`. Today the existence check opens the key twice and returns true, and the read opens it twice and returns `2.1`. With the instance call each opens it once and gives the same answer. For a missing value `Edition`, the check still sees null and returns false, and the read still gets the empty default and returns an empty string.

There is one narrow difference in timing. If another process deletes the key between the two opens, `Registry.GetValue` returns null rather than the default, and `GetRegData` then fails on `ToString`. With a single handle there is no second open to lose that race. I don't see this as a behaviour anyone can rely on, and it disappears as a consequence of doing less work.

The `SearchBoth` branch of `AdjustKey` wastes something else. It calls `OpenSubKey` only to compare the result with null, and when the key exists the returned `RegistryKey` is dropped without being closed. Its handle then stays open until finalization, which adds work for the collector and keeps the key open for longer than the question takes to answer. The registry command passes its key parameter through `AdjustKey`, probably each time it needs the key, so one command may leave several such handles behind.

I want a small private probe that opens the key in a `using` block and reports whether it got one. `RegKeyExists` looks like a ready substitute, but it turns exceptions raised while opening into false. In this branch a key that exists but denies access currently lets the exception out. Going through `RegKeyExists` would send that case to the 32-bit form or to a not-found error instead. The probe lets exceptions through, so the order of attempts and the failures stay as they are, and `using` copes with the null returned for a missing key.

The 32-bit conversion lower-cases the key twice, once to look for `software\` and again to replace it. Doing it once and keeping the result is a modest gain, but it is on the path taken when a 64-bit process looks for the other view. `SOFTWARE\Vendor\App` gives `software\wow6432node\vendor\app` before and after. A key such as `System\Setup` still throws, and the message must still quote the key as the caller wrote it, so the lower-cased text goes in its own local rather than over the parameter.

`ClearSecurity` has the least useful work of all. It fetches the current identity and resolves its name into `user`, which nothing afterwards reads. It then asks for the rules with `NTAccount` as the target type, so every SID in the list is translated to a name. `RemoveAccessRuleSpecific` works on SIDs internally, so each of those names has to be translated back. On a machine joined to a domain these lookups may have to go to a domain controller.

Asking for the rules as `SecurityIdentifier` objects avoids both directions, and the unused identity lookup can simply go. The other arguments remain true and false, so explicit rules are still selected and inherited ones are still left alone, and the access list is still written back once at the end. The one visible effect is that a rule whose account name cannot be mapped back to a SID can no longer make the clear fail. The SID is what the access list actually stores, so removing by it is also the more exact match.

Writing rights as text calls `Enum.GetValues` and `Enum.GetNames` on every call, then tests every member for being a single bit, although neither the members nor that test can change while the program runs. Each match goes through `AppendFormat` with a trailing comma that is cut off at the end. I'd rather work out the single-bit members once and let each call do only the mask comparison. A hand-written list of names would be as fast, but it would be a second copy of the enum to maintain, so I keep deriving the table from the enum with the same `IsPowerOfTwo` test.

Where that table lives matters. Static fields directly on `RegistryUtility` would tie their setup to every registry read, and `InstallUtility` itself calls `GetRegData`, so the two classes could end up initialising through each other. A private nested class keeps the setup apart, and a static constructor makes it run only when rights are first written as text. The runtime also guarantees that it runs once even if two threads arrive together.

For `ReadKey`, which is 0x20019, the present loop walks all the members and returns `QueryValues,EnumerateSubKeys,Notify,ReadPermissions`. The new loop walks only the single-bit members in the same enum order, writes a comma before every name but the first, and returns the same text. A value of zero matches nothing and still gives an empty string. The order and the separator have to hold because rollback puts this text to use and `ParseRegistryRightsString` has to be able to parse it.

Tests should pin the results rather than the timing. They should cover a present value, a missing value and a missing key for both value methods, and `ReadKey`, `FullControl` and zero for the rights text, with `FullControl` checked by parsing the text back. Under the current user hive, a scratch key with two explicit rules should have none left after clearing while its inherited rules remain. For `SearchBoth`, a test can delete a scratch key straight after it has been found and confirm that it is really gone, since a handle left open would keep it pending deletion.

@@ -7,6 +7,7 @@
  * existence and read methods close the subkey they opened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using System.Security.AccessControl;
@@ -68,14 +69,14 @@
 				ret = subkey;
 				// SearchBoth tries the key as given first. Only a 64-bit process on x64 retries
 				// with the 32-bit form, and every other miss throws.
-				if( regKey.OpenSubKey(subkey) == null)
+				if( !SubKeyOpens(regKey, subkey) )
 				{
 					if(windowsArch == WindowsArchitecture.x64 )
 					{
 						if(processMode == ProcessMode.SixtyFourBit )
 						{
 							ret = ConvertKeyTo32Bit(subkey);
-							if( regKey.OpenSubKey(ret) == null)
+							if( !SubKeyOpens(regKey, ret) )
 							{
 								throw new Exception( "Subkey not found in either the 64 or 32 bit registries" );
 							}
@@ -104,15 +105,22 @@
 			// The whole key is lower-cased and every "software\" is rewritten, so
 			// "SOFTWARE\Vendor\App" becomes "software\wow6432node\vendor\app". A key without
 			// "software\" throws.
-			if (subkey.ToLower().Contains("software\\"))
-			{
-				subkey = subkey.ToLower().Replace("software\\", "software\\wow6432node\\");
-			}
-			else
+			string lowered = subkey.ToLower();
+			if (!lowered.Contains("software\\"))
 			{
 				throw new Exception(string.Format( "Unknown how to convert key {0} to 32 bit access", subkey ));
 			}
-			return subkey;
+			return lowered.Replace("software\\", "software\\wow6432node\\");
+		}
+
+		static bool SubKeyOpens(RegistryKey root, string subkey)
+		{
+			// Closes the probed key at once instead of leaving its handle to the finalizer. Unlike
+			// RegKeyExists, exceptions raised while opening reach the caller.
+			using (RegistryKey probe = root.OpenSubKey(subkey))
+			{
+				return probe != null;
+			}
 		}
 
 		public static bool RegValueNameExists(HiveType hive, string subkey, string name)
@@ -135,10 +143,10 @@
 			try
 			{
 				regkey = regkey.OpenSubKey(string.Format("{0}", subkey), false);
-				// Registry.GetValue reopens the key by its full name and returns the null default
-				// when the value is missing. A missing key, a missing value or any exception
-				// therefore all yield false.
-				if (regkey != null && Registry.GetValue(regkey.Name, name, null) != null)
+				// The value is read through the key just opened, and the null default comes back
+				// when it is missing. A missing key, a missing value or any exception therefore
+				// all yield false.
+				if (regkey != null && regkey.GetValue(name, null) != null)
 				{
 					ret = true;
 				}
@@ -230,7 +238,8 @@
 				}
 				else
 				{
-					ret = Registry.GetValue(regkey.Name, name, "").ToString();
+					// Reads through the open key; Registry.GetValue would open it a second time.
+					ret = regkey.GetValue(name, "").ToString();
 				}
 			}
 			finally
@@ -339,12 +348,12 @@
 
 		public static void ClearSecurity(RegistryKey regKey)
 		{
-			string user = WindowsIdentity.GetCurrent().Name;
 			RegistrySecurity security = regKey.GetAccessControl();
-			// Only explicit rules, mapped to account names, are removed. Inherited rules stay on
-			// the key, and the result is written back in one call.
-			AuthorizationRuleCollection users = security.GetAccessRules(true, false, typeof(NTAccount));
-			foreach (RegistryAccessRule rule in users)
+			// Only explicit rules are removed. They are fetched by SID, the form the access list
+			// stores, so no account name is looked up. Inherited rules stay on the key, and the
+			// result is written back in one call.
+			AuthorizationRuleCollection rules = security.GetAccessRules(true, false, typeof(SecurityIdentifier));
+			foreach (RegistryAccessRule rule in rules)
 			{
 				security.RemoveAccessRuleSpecific(rule);
 			}
@@ -398,33 +407,55 @@
 		{
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 			
-			// GetValues and GetNames list the members in the same order, so index i pairs each
-			// value with its name.
-			int[] registryRightsValues = (int[])Enum.GetValues(typeof(RegistryRights));
-			string[] registryRightsNames = Enum.GetNames(typeof(RegistryRights));
-
-			for(int i = 0; i < registryRightsValues.Length;i++)
-			{
-				int value = registryRightsValues[i];
-				// Only single-bit members are named, so a composite such as ReadKey is written as
-				// its separate bits. The comma-separated result can be parsed back by
-				// ParseRegistryRightsString.
-				if(InstallUtility.IsPowerOfTwo((ulong)value) && ((int)registryRights & value) == value)
-				{
-					stringBuilder.AppendFormat("{0},",registryRightsNames[i]);
-				}
-			}
-
-			string rightsString = stringBuilder.ToString();
-
-			// Drops the comma after the last name; when no bits match, the result is an empty
-			// string.
-			if(rightsString.EndsWith(","))
-			{
-				rightsString = rightsString.Substring(0, rightsString.Length - 1);
-			}
-
-			return rightsString;
+			// Only single-bit members are named, so a composite such as ReadKey is written as its
+			// separate bits. The comma-separated result can be parsed back by
+			// ParseRegistryRightsString; when no bits match, it is an empty string.
+			for(int i = 0; i < SingleBitRights.Values.Length;i++)
+			{
+				int value = SingleBitRights.Values[i];
+				if(((int)registryRights & value) == value)
+				{
+					if(stringBuilder.Length > 0)
+					{
+						stringBuilder.Append(',');
+					}
+					stringBuilder.Append(SingleBitRights.Names[i]);
+				}
+			}
+
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// The single-bit members of RegistryRights in enum order, each name at the index of its
+		/// value. Kept in a nested class so that only writing rights as text builds the table.
+		/// </summary>
+		static class SingleBitRights
+		{
+			internal static readonly int[] Values;
+			internal static readonly string[] Names;
+
+			static SingleBitRights()
+			{
+				// GetValues and GetNames list the members in the same order, so index i pairs each
+				// value with its name.
+				int[] allValues = (int[])Enum.GetValues(typeof(RegistryRights));
+				string[] allNames = Enum.GetNames(typeof(RegistryRights));
+				List<int> values = new List<int>();
+				List<string> names = new List<string>();
+
+				for(int i = 0; i < allValues.Length;i++)
+				{
+					if(InstallUtility.IsPowerOfTwo((ulong)allValues[i]))
+					{
+						values.Add(allValues[i]);
+						names.Add(allNames[i]);
+					}
+				}
+
+				Values = values.ToArray();
+				Names = names.ToArray();
+			}
 		}
 	}
 }
